Cancelling an invoice and issuing a correction letter each work out the next event sequence for the access key, and each gather the customer's invoice mail addresses, with separate copies of the same code. The sequence copies also carry a branch for a missing list that can never run. If one copy changes and the other does not, the two operations will number events or choose recipients differently. Each rule should be stated once and used by both operations. Sequence numbers, recipients, responses and what happens when the event lookup fails must all stay as they are today.

Both operations need the same two facts about an invoice: the sequence number for the next event on its access key, and the addresses that should receive mail about it. At present each method works both out for itself. The conditions match, but nothing holds them together, so a rule changed in one place can quietly stay old in the other. That matters most for the sequence, because the correction letter sends its number to the authority.

The sequence code is longer than its rule. It consults the stored events where evt_chavenfe equals the key, materialises them with ToList, and tests the result for null. ToList either returns a list, possibly empty, or throws, so the else branch that assigns 1 can never run. A key with no events is already handled by the first branch: Count is 0 and the increment makes it 1. The whole rule is therefore the stored count plus one, and I can write it as a single expression.

With values: if a key has two stored events, the present lines assign 2 to sequenciaEvento and then increment it to 3, and the new method returns 2 + 1, also 3. If a key has no stored events, the present lines assign 0 and increment to 1, and the new method returns 0 + 1. An earlier cancellation counts just like an earlier letter in both versions, because the filter looks only at the key and never at the event type.

The two methods differ in one way that I must keep. Cancellation computes the number inside a try with a catch, while the correction letter does it with no protection, so a failing query there reaches the caller. Folding the catch into the shared method would look tidy, but it would let a letter go out with a fallback number instead of stopping. So ProximaSequenciaEvento does not catch anything. Cancellation still calls it from within its existing try, and the letter still lets the exception through.

The recipient lookup repeats in the same manner. Each method creates a PessoaEmailRepository, selects the person's rows where pem_enviarnfe and pem_ativo are both true, and copies pem_email.Endereco into CollectionMail in a loop. EnderecosEnvioNfe does this and returns the addresses directly. Neither method uses the PessoaEmail rows for anything except the count and the loop, so the callers can test CollectionMail.Count instead. Each selected row yields exactly one address, so the two counts are always equal and the decision to send is unchanged.

Take a person with three rows: one active and flagged, one flagged but inactive, and one active but not flagged. The present query keeps only the first, the loop adds one address, and the mail branch runs. The new method applies the same three conditions and returns a list with that one address, so the branch runs again. If the first row did not exist, both versions would have a count of 0 and skip the mail. I keep the address projection after ToList, so reading Endereco still happens in memory as it does in the loop. Moving it into the query could depend on how that property is mapped.

For the person's id I declare the parameter as long?. The id comes from notaFiscal.pes_id through an inferred local, so the exact type still has to be checked. The location id is a long, and pes_id is probably a long or a nullable long, and both convert implicitly. A nullable parameter avoids forcing a missing id to some number, which could select a different person's addresses. I pass the existing ctx as well, so the lookup stays on the context the method already has.

I considered going further and merging the whole block that sends mail. The two operations name their attachments differently, and only the letter's file names include the sequence. A shared method would need parameters for each difference and would be harder to read than what it replaces. I also leave ToList in the sequence rule instead of turning it into a database count. That might be cheaper, but it changes the query that runs, and this work is about having one statement of each rule.

Timing stays the same. In the letter, dhCarta is still taken before the events are counted, and the sequence is computed before the letter is sent to the authority. Both new methods are private, so the public surface does not move. Another application service calls both Cancelar and EmitirCartaCorrecao, and it keeps the same signatures and the same returned objects.

A test should pin the sequence at 1 for a key without events and 3 for a key with two, through both operations. It should also check that a failing event query still stops a correction letter but is still caught during cancellation. For recipients, the useful case is the mix of active, inactive and unflagged rows described above, along with a person who has no qualifying row, where no mail should be attempted.

@@ -71,16 +71,7 @@
 
             try
             {
-                List<EventosNfe> eventos = eventosNfeRepository.Consultar(e => e.evt_chavenfe == chaveNFe).ToList();
-                if (eventos != null)
-                {
-                    sequenciaEvento = eventos.Count;
-                    sequenciaEvento++;
-                }
-                else
-                {
-                    sequenciaEvento = 1;
-                }
+                sequenciaEvento = ProximaSequenciaEvento(eventosNfeRepository, chaveNFe);
             }
             catch
             {
@@ -164,20 +155,11 @@
                 });
 
                 EnviaEmailAppService appEnviaEmail = new EnviaEmailAppService();
-                PessoaEmailRepository pesEmailRepository = new PessoaEmailRepository(ctx);
-                // Recipients are the invoice's person's addresses that are both active and flagged
-                // to receive invoices.
-                List<PessoaEmail> pesEmail = pesEmailRepository.Consultar(e => e.pes_id == idPessoa && e.pem_enviarnfe == true && e.pem_ativo == true).ToList();
-                List<String> CollectionMail = new List<string>();
+                List<String> CollectionMail = EnderecosEnvioNfe(ctx, idPessoa);
                 // With no qualifying address, no email is sent, but every change above has already
                 // been committed.
-                if (pesEmail.Count > 0)
-                {
-                    foreach (var email in pesEmail)
-                    {
-                        CollectionMail.Add(email.pem_email.Endereco);
-                    }
-
+                if (CollectionMail.Count > 0)
+                {
                     var attachments = new List<ArquivoAnexoEmail>();
 
                     // The XML attachment is encoded as UTF-8, so accented characters, such as
@@ -212,21 +194,11 @@
             var idPessoa = notaFiscal.pes_id;
 
             var eventosNfeRepository = new EventosNfeRepository(ctx);
-            var sequenciaEvento = 0;
             DateTime dhCarta = DateTime.Now;
 
             // The count covers every stored event for the key, cancellations included. For
             // example, one earlier letter gives sequence 2.
-            var eventos = eventosNfeRepository.Consultar(e => e.evt_chavenfe == chaveNFe).ToList();
-            if (eventos != null)
-            {
-                sequenciaEvento = eventos.Count;
-                sequenciaEvento++;
-            }
-            else
-            {
-                sequenciaEvento = 1;
-            }
+            var sequenciaEvento = ProximaSequenciaEvento(eventosNfeRepository, chaveNFe);
             
             // Unlike cancellation, the computed sequence is sent to the authority here, so it must
             // be the next unused number for the key.
@@ -257,16 +229,10 @@
                 });
                 
                 EnviaEmailAppService appEnviaEmail = new EnviaEmailAppService();
-                PessoaEmailRepository pesEmailRepository = new PessoaEmailRepository(ctx);
-                List<PessoaEmail> pesEmail = pesEmailRepository.Consultar(e => e.pes_id == idPessoa && e.pem_enviarnfe == true && e.pem_ativo == true).ToList();
-
-                if (pesEmail.Count > 0)
-                {
-                    List<String> CollectionMail = new List<string>();
-                    foreach (var email in pesEmail)
-                    {
-                        CollectionMail.Add(email.pem_email.Endereco);
-                    }
+                List<String> CollectionMail = EnderecosEnvioNfe(ctx, idPessoa);
+
+                if (CollectionMail.Count > 0)
+                {
                                         
                     // Attachment names carry the sequence. For example, the second letter for a
                     // key is named "CCe" + key + "_2.xml", and its PDF gets the same name ending
@@ -312,5 +278,23 @@
             // sent.
             return retorno;
         }
+
+        /// <summary>
+        /// Próxima sequência de evento da chave: quantidade de eventos gravados mais um
+        /// </summary>
+        private static int ProximaSequenciaEvento(EventosNfeRepository eventosNfeRepository, string chaveNFe)
+        {
+            return eventosNfeRepository.Consultar(e => e.evt_chavenfe == chaveNFe).ToList().Count + 1;
+        }
+
+        /// <summary>
+        /// Endereços de e-mail da pessoa que estão ativos e marcados para receber NF-e
+        /// </summary>
+        private static List<String> EnderecosEnvioNfe(MelbeTroContext ctx, long? idPessoa)
+        {
+            PessoaEmailRepository pesEmailRepository = new PessoaEmailRepository(ctx);
+            List<PessoaEmail> pesEmail = pesEmailRepository.Consultar(e => e.pes_id == idPessoa && e.pem_enviarnfe == true && e.pem_ativo == true).ToList();
+            return pesEmail.Select(e => e.pem_email.Endereco).ToList();
+        }
     }
 }
